When a won reward's item ID is missing from the loaded equip, costume, use or bait tables, the lucky-draw reward popup throws while it looks up the name. The shared reward index never advances, so every later call fails on the same reward, and anything won after it is never shown.

The popup should name such a reward as the draw list does, or show its item ID if the draw list lacks it too, and keep the count suffix for supplies. The sequence must then move on to the next reward. Rewards that are in the tables must look as they do today.

The naming step of SetTakeItemPupup picks a Hashtable by the reward's m_Parts, reads the value stored under the item ID, converts it to a string and then to an int, and uses that int to index the matching list for K_Name. Each item branch repeats this chain, and each one assumes the ID is present. A comment above the tables already describes what happens otherwise: the lookup gives null, Convert.ToString turns that into an empty string, and Convert.ToInt32 throws FormatException.

The exception matters more than a missing label would, because of where it happens. The increment of m_TakeItemIndex comes after all the naming branches, so a throw in any of them leaves the index where it was. ShowTakeItemPopup calls SetTakeItemPupup to step through the rewards, and the next call lands on the same entry and throws again. Rewards behind it are unreachable, and whatever the method does once it runs past the last reward, probably resetting the index and the play state, never happens either.

Take a reward with m_Parts "0" and item ID "1099", where HashTableEquip has no such key. Today itemIndex becomes an empty string, the int conversion throws, text_StageName keeps whatever it held before, and the index stays at, say, 3. The next call reads entry 3 again with the same result. With the new lines the table lookup reports -1, the label takes the name that the draw list holds for "1099", and the index goes to 4.

A supply shows the other half. Suppose m_Parts is "2", the item ID is "3050", the count is "30", and the bait table lacks the ID while the draw list calls it "Shrimp". Today that throws as well. Afterwards the label reads "Shrimp X 30", since the count suffix is added to whichever name was found. The parentheses around the conditional are needed here: without them the suffix would bind to the fallback name only, and ordinary bait rewards would lose their count.

The simplest alternative is to advance the index before doing any of the lookups. That would free the sequence, but the call would still throw, and the player would see a popup with no name of its own, possibly the previous reward's. It would also change what the shared index holds while the popup helpers run, and I would have to check whether any of them read it. I prefer to leave the increment where it is and make sure every branch reaches it.

Catching FormatException around the whole naming step is the other obvious route. It would hide a table value that is present but malformed, which is a different fault and deserves to stay loud. A missing entry is a condition I can test for directly, so I do that in one small helper, GetTakeItemIndex, and return -1. A stored value still goes through the same string and int conversions as before, so an index the tables do hold comes out unchanged.

For the fallback name I want something the player recognises. This component already has the draw list in m_ItemInfoData.m_LuckItemList, and its entries carry both m_ItemID and m_ItemName. A won reward most likely comes from that list, so it is the natural second source. GetLuckItemName scans it for the ID. The scan is linear, but it runs only when a table lookup has failed, once for the reward being shown, so a separate index would be excessive.

The draw list can miss the ID too, for instance if it has been refreshed since the draw. In that case the helper returns the item ID itself. That is not pretty, but it is never blank, it does not pretend to be a different item, and it gives someone a value to look for when the tables are out of date. Either way the popup gets a label of its own and the index advances.

All six lookup branches need the same treatment: parts 0 and 4, 8, 1, 3, 2, and 5 to 7. Fixing only the equip branch would leave the same stall for costumes, supplies and bait. I read the current item ID once into takeItemID, so that the table lookup and the fallback clearly ask about the same reward. The final else, which writes the count followed by GOLD, does no table lookup and needs no change.

Two comments have to follow the behaviour. The one above the tables says that a missing ID ends in FormatException, which will no longer be true for these lookups, so it should describe the -1 result and the draw-list name instead. The one at the increment should say that a reward unknown to the tables gets there as well, because that is the property which keeps the sequence moving and it would be easy to break by adding another branch.

One dependency remains to be checked. The icon and grade box for the reward are probably set by shared helpers before the naming starts, and I am assuming they tolerate an ID that the tables lack. If one of them throws on such an ID, the stall would remain for that reason, and the repair would belong in that helper. Nothing here makes that case worse than it is now.

A test should put a reward with an unknown ID first and a known one second. The first call should set the draw-list name and move m_TakeItemIndex from 0 to 1, and the second should show the known K_Name and move it to 2. Further cases should cover a supply with its count suffix, both for a known and an unknown ID, and an ID absent from the draw list as well, which should show the ID itself. Running the unknown case for each of the six lookup branches would guard against one branch being missed.

@@ -366,14 +366,14 @@
 			List<CostumeInfo> costumeInfo = SharedObject2.GetInstance ().costumeList;
 			List<UseInfo> useInfo = SharedObject2.GetInstance ().useList;
 			List<BaitInfo> baitInfo = SharedObject2.GetInstance ().baitList;
-			// Each Hashtable maps an item ID to an index into the matching list. A missing ID
-			// yields null, which Convert.ToString turns into an empty string, and Convert.ToInt32
-			// then throws FormatException.
+			// Each Hashtable maps an item ID to an index into the matching list. GetTakeItemIndex
+			// gives -1 for an ID its table does not hold, and the label then takes the name from
+			// the draw list, so an unknown reward cannot stop the sequence.
 			Hashtable equipTable = SharedObject2.GetInstance ().HashTableEquip;
 			Hashtable costumeTable = SharedObject2.GetInstance ().HashTableCos;
 			Hashtable useTable = SharedObject2.GetInstance ().HashTableUse;
 			Hashtable baitTable = SharedObject2.GetInstance ().HashTableBait;
-			string itemIndex = string.Empty;
+			string takeItemID = luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_ItemID;
 			int nowIndex = -1;
 			GlobalFunc.SetGloblaItemGradeBox (m_TakePupup.transform.FindChild ("Panel_Item").gameObject, luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_Grade);
 		
@@ -383,39 +383,39 @@
 			// by GOLD, e.g. "500 GOLD".
 			if (luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_Parts == "0" || luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_Parts == "4") 
 			{
-				itemIndex = Convert.ToString (equipTable [luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_ItemID]);
-				nowIndex = Convert.ToInt32 (itemIndex);
-				m_TakePupup.transform.FindChild ("text_StageName").GetComponent<UILabel> ().text = equipInfo [nowIndex].K_Name;
+				nowIndex = GetTakeItemIndex (equipTable, takeItemID);
+				m_TakePupup.transform.FindChild ("text_StageName").GetComponent<UILabel> ().text = 
+					nowIndex >= 0 ? equipInfo [nowIndex].K_Name : GetLuckItemName (takeItemID);
 			}
 
 			else if(luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_Parts == "8")
 			{
-				itemIndex = Convert.ToString (costumeTable [luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_ItemID]);
-				nowIndex = Convert.ToInt32 (itemIndex);
-				m_TakePupup.transform.FindChild ("text_StageName").GetComponent<UILabel> ().text = costumeInfo [nowIndex].K_Name;
+				nowIndex = GetTakeItemIndex (costumeTable, takeItemID);
+				m_TakePupup.transform.FindChild ("text_StageName").GetComponent<UILabel> ().text = 
+					nowIndex >= 0 ? costumeInfo [nowIndex].K_Name : GetLuckItemName (takeItemID);
 			}
 
 			else if(luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_Parts == "1")
 			{
-				itemIndex = Convert.ToString (useTable [luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_ItemID]);
-				nowIndex = Convert.ToInt32 (itemIndex);
-				m_TakePupup.transform.FindChild ("text_StageName").GetComponent<UILabel> ().text = useInfo [nowIndex].K_Name + " X " + 
+				nowIndex = GetTakeItemIndex (useTable, takeItemID);
+				m_TakePupup.transform.FindChild ("text_StageName").GetComponent<UILabel> ().text = 
+					(nowIndex >= 0 ? useInfo [nowIndex].K_Name : GetLuckItemName (takeItemID)) + " X " + 
 					luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_ItemCnt;
 			}
 
 			else if(luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_Parts == "3")
 			{
-				itemIndex = Convert.ToString (useTable [luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_ItemID]);
-				nowIndex = Convert.ToInt32 (itemIndex);
-				m_TakePupup.transform.FindChild ("text_StageName").GetComponent<UILabel> ().text = useInfo [nowIndex].K_Name + " X " + 
+				nowIndex = GetTakeItemIndex (useTable, takeItemID);
+				m_TakePupup.transform.FindChild ("text_StageName").GetComponent<UILabel> ().text = 
+					(nowIndex >= 0 ? useInfo [nowIndex].K_Name : GetLuckItemName (takeItemID)) + " X " + 
 					luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_ItemCnt;
 			}
 
 			else if(luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_Parts == "2")
 			{
-				itemIndex = Convert.ToString (baitTable [luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_ItemID]);
-				nowIndex = Convert.ToInt32 (itemIndex);
-				m_TakePupup.transform.FindChild ("text_StageName").GetComponent<UILabel> ().text = baitInfo [nowIndex].K_Name + " X " + 
+				nowIndex = GetTakeItemIndex (baitTable, takeItemID);
+				m_TakePupup.transform.FindChild ("text_StageName").GetComponent<UILabel> ().text = 
+					(nowIndex >= 0 ? baitInfo [nowIndex].K_Name : GetLuckItemName (takeItemID)) + " X " + 
 					luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_ItemCnt;
 			}
 
@@ -423,16 +423,17 @@
 			        luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_Parts == "6" ||
 			        luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_Parts == "7")
 			{
-				itemIndex = Convert.ToString (costumeTable [luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_ItemID]);
-				nowIndex = Convert.ToInt32 (itemIndex);
-				m_TakePupup.transform.FindChild ("text_StageName").GetComponent<UILabel> ().text = costumeInfo [nowIndex].K_Name;
+				nowIndex = GetTakeItemIndex (costumeTable, takeItemID);
+				m_TakePupup.transform.FindChild ("text_StageName").GetComponent<UILabel> ().text = 
+					nowIndex >= 0 ? costumeInfo [nowIndex].K_Name : GetLuckItemName (takeItemID);
 			}
 
 			else
 			{
 				m_TakePupup.transform.FindChild ("text_StageName").GetComponent<UILabel> ().text = luckTakeItem [SharedObject2.GetInstance ().m_TakeItemIndex].m_ItemCnt + " GOLD";
 			}
-			// Advancing here makes the next call show the following reward.
+			// Advancing here makes the next call show the following reward. A reward whose ID is
+			// missing from the tables gets here too, so it is shown once and then passed.
 			SharedObject2.GetInstance ().m_TakeItemIndex++;			
 		}
 
@@ -441,6 +442,37 @@
 			SharedObject2.GetInstance ().m_TakeItemIndex = 0;
 			SharedObject2.GetInstance().m_PlayLuck = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the list index that the table stores for the item ID, or -1 when the table has no
+	/// entry for it.
+	/// </summary>
+	int GetTakeItemIndex(Hashtable table, string itemID)
+	{
+		object storedIndex = table[itemID];
+		if(storedIndex == null)
+		{
+			return -1;
+		}
+		return Convert.ToInt32(Convert.ToString(storedIndex));
+	}
+
+	/// <summary>
+	/// Names a reward that the item tables do not know: the draw list's name for the ID, or the ID
+	/// itself when the draw list does not hold it either.
+	/// </summary>
+	string GetLuckItemName(string itemID)
+	{
+		List<LuckItemData> luckItemList = m_ItemInfoData.m_LuckItemList;
+		for(int i = 0 ; i < luckItemList.Count ; i++)
+		{
+			if(luckItemList[i].m_ItemID == itemID)
+			{
+				return luckItemList[i].m_ItemName;
+			}
+		}
+		return itemID;
 	}
 
 	/// <summary>
